ChangeResult reports changes that did not happen. A record counts as changed as soon as an array field has an entry in ArrayChanges, even if nothing in it was added, updated or deleted. And when a changed key occurs twice among the new properties, once emptied and once filled, an existing row is reported as both deleted and updated; two emptied ones report the delete twice. Whoever acts on the result may save needlessly or lose a row that was re-entered. Only entries with actual rows should count, a refilled row must not be reported as deleted, and a key should be deleted at most once.

The class answers two questions, whether anything changed and which child rows changed in what way, and in both it can claim more than took place. HasChanges on ChangeResult ends with ArrayChanges.Keys.Any(), so the mere presence of an array field is taken as a change. The comment above it says so outright: an entry counts even when its own ChangedArrayField.HasChanges is false. That documents the behaviour, but it leaves the outer answer contradicting the inner one.

Such hollow entries are easy to come by, because ToChangedArrayField can legitimately return one. Its comment says an empty property is dropped when its key did not exist in the old fields. Suppose the only changed key is "fax", the user opened a blank fax line and left it blank, and the old fields have no "fax". All three buckets stay empty. If that result is stored under "phones_velririx", with PropertyKeys and ReferenceKeys empty, HasChanges returns true today although there is nothing to send. I want it to return false there, and still return true as soon as one row sits in any bucket.

The second false claim comes from judging each property in isolation. The loop takes a property, looks up whether its key existed, and if the property is empty and the key existed, puts it in Deleted. It never asks whether another property in the same collection carries the same key with a value. Take old fields containing "mobile", changedKeys containing "mobile", and two new properties under that key, the first emptied and the second filled with a number. Today the first lands in Deleted and the second in Updated. The buckets are separate lists with no order between them, so a consumer that applies deletes last would probably throw away the number just entered.

Since rows are matched to old fields purely by key, the sensible reading of that example is that the row still exists with a new value. So a filled property must outrank an emptied one under the same key. With the new lines, filledKeys contains "mobile", the emptied property fails the condition and is dropped, and only the filled one is reported, as Updated. The position of the two in the collection must not matter, which is why I gather the filled keys before the main loop starts rather than noticing them along the way.

The smaller sibling of this case is two emptied properties under one existing key. Both go to Deleted at present, which asks for the same row to be removed twice. HashSet.Add returns false for a value already present, so a set of deleted keys inside the same condition lets the first one through and stops the rest. I put that check last in the condition, so a key is recorded only when its delete is really reported.

I considered collapsing every repeated key to a single property, for instance by letting the last one win. That goes too far. Two filled properties under one key may be two real entries, and silently choosing between them would lose data, which is worse than reporting a change too many. So filled properties are classified exactly as before, repeated or not, and only the deletes become stricter.

For the outer HasChanges, the alternative is to ask whoever fills ArrayChanges to leave hollow entries out. The dictionary is public, though, so every place that fills it would have to remember the rule, and one that forgets brings the false answer back. Asking each entry keeps the rule in one spot. A null value needs some thought: today it counts as a change and does not throw, because only the keys are looked at. Calling a method on it would throw, so I skip null and treat it as no change, which fits since it names no row.

Key comparison has to stay consistent with Exists, whose comment promises ordinal, case-sensitive equality. A HashSet of strings with its default comparer compares the same way, so "Mobile" and "mobile" remain different rows in both places. The collecting pass also looks only at keys in changedKeys, as the classification does, so an unchanged key never influences the outcome. It calls GetKey and IsEmpty once more per property; I take both to be plain reads, which still has to be checked in ModelProperty.

For callers, no public signature changes. The contact and opportunity models pass ChangeType values to their listeners for addresses, emails, phones and contact roles, and that enum is untouched. What a caller can notice is a false from HasChanges where only hollow or null entries exist, and fewer items in Deleted. Any code that adds an empty entry on purpose as a marker would be affected; that seems unlikely but is worth a search.

Tests should pin HasChanges as false for an entry with empty buckets and for a null one, and as true for one holding a single deleted row. For the classification they should cover the emptied and filled "mobile" pair in both orders, expecting one Updated and no Deleted, two emptied ones giving a single Deleted, and a lone emptied existing key still being Deleted. Two filled properties under one key should both come through. The comments need to follow as well, since the one on HasChanges states the opposite of the new rule.

@@ -1,7 +1,8 @@
 /*
  * Records what changed on a record: changed property keys, changed reference keys and, per array
  * field, which child rows were added, updated or deleted, with ToChangedArrayField sorting new
- * properties into those buckets by comparing them against the old fields.
+ * properties into those buckets by comparing them against the old fields. The buckets describe the
+ * net change: a row that is emptied and filled again under the same key is not reported as deleted.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,12 +28,24 @@
         public List<string> ReferenceKeys = new List<string>();
         public Dictionary<string, ChangedArrayField> ArrayChanges = new Dictionary<string, ChangedArrayField>();
         /// <summary>
-        /// An ArrayChanges entry counts as a change by its presence alone, even when its
-        /// ChangedArrayField.HasChanges is false.
+        /// An ArrayChanges entry counts as a change only when its ChangedArrayField.HasChanges is
+        /// true; an entry without any rows, or a null one, does not count.
         /// </summary>
         public bool HasChanges()
         {
-            return PropertyKeys.Any() || ReferenceKeys.Any() || ArrayChanges.Keys.Any();
+            return PropertyKeys.Any() || ReferenceKeys.Any() || HasArrayChanges();
+        }
+
+        private bool HasArrayChanges()
+        {
+            foreach (ChangedArrayField changedField in ArrayChanges.Values)
+            {
+                if (changedField != null && changedField.HasChanges())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public enum ChangeType
@@ -45,10 +58,16 @@
         /// if its key existed in the old fields and dropped otherwise, a non-empty one is Added
         /// when new and Updated when it existed; a null allOldFields means nothing existed, so
         /// every non-empty changed property is Added.
+        /// When several properties share a changed key, the empty ones are dropped if any of them is
+        /// non-empty, and otherwise only the first empty one is Deleted. Non-empty properties are
+        /// all classified, even when they share a key.
         /// </summary>
         public static ChangedArrayField ToChangedArrayField(List<ModelField> allOldFields, Collection<ModelProperty> allNewProperties, List<string> changedKeys)
         {
             ChangedArrayField changes = new ChangedArrayField();
+            // Collected up front, so the order of the properties does not affect the result.
+            HashSet<string> filledKeys = GetFilledKeys(allNewProperties, changedKeys);
+            HashSet<string> deletedKeys = new HashSet<string>();
             foreach (ModelProperty newProperty in allNewProperties)
             {
                 string key = newProperty.GetKey();
@@ -59,7 +78,8 @@
                 bool exisiting = allOldFields != null && Exists(allOldFields, key);
                 if (newProperty.IsEmpty())
                 {
-                    if (exisiting)
+                    // The row lives on if it is filled under the same key, and is deleted only once.
+                    if (exisiting && !filledKeys.Contains(key) && deletedKeys.Add(key))
                     {
                         changes.Deleted.Add(newProperty);
                     }
@@ -73,6 +93,24 @@
                 changes.Updated.Add(newProperty);
             }
             return changes;
+        }
+
+        /// <summary>
+        /// Returns the changed keys that have at least one non-empty property, compared in the same
+        /// way as in Exists.
+        /// </summary>
+        private static HashSet<string> GetFilledKeys(Collection<ModelProperty> properties, List<string> changedKeys)
+        {
+            HashSet<string> filledKeys = new HashSet<string>();
+            foreach (ModelProperty property in properties)
+            {
+                string key = property.GetKey();
+                if (changedKeys.Contains(key) && !property.IsEmpty())
+                {
+                    filledKeys.Add(key);
+                }
+            }
+            return filledKeys;
         }
 
         /// <summary>
